When someone ticks an IO bit whose edit is not sent to the device, the checkbox shows the new value exactly as if the device had it. This happens for input bits while online, output bits while offline, and any bit while the device is closed. Let the view tell, for each bit, whether the shown value exists only on screen and differs from what the device last reported or was last sent. The mark should clear once the two agree again. Which edits are written must stay as it is, so operators can trust what they see.

UpdateBitValue stores the incoming value in _bitValue before it decides anything about the device. The write that follows depends on three things: the device is open, callback is false, and the direction of the bit suits the mode. Offline, only input bits are written; online, only output bits. In every other case a non-callback edit stops at the cache, and the refresh that follows runs whether or not a write happened. The checkbox therefore looks the same in both cases.

The need comes from the class keeping a single value for two meanings. _bitValue is what the screen shows, and nothing remembers what the device is known to hold. BitValue returns only the shown value, so the view has nothing to compare it with. The missing piece is a second value, the last one that a callback delivered or a write sent, and a bindable property saying that the shown value departs from it.

A plain flag set whenever an edit is not written would be smaller, but it would be wrong in two ordinary cases. Ticking an online input bit and unticking it again brings back the reported value, yet the flag would stay on. The same goes for any non-callback call that repeats the value the bit already has. Comparing two values gets both right. I make the remembered value a nullable bool, because before the first callback or write the device value is unknown and false would be a guess.

Take an online input bit on an open device whose last callback brought false, and let the user tick it. Under the present lines _bitValue becomes true, IsOffline is false and IsInput is true, so neither branch writes and nothing records the gap. Under the new lines isWritten is false, _deviceValue stays false, and IsLocalOnly becomes true. If a callback then brings false, both values are false and IsLocalOnly drops back to false. For an online output bit on the same open device, ticking writes true as today, the remembered value becomes true, and the property stays false.

The two nested branches reduce to one comparison: a bit is written when IsOffline equals IsInput. Offline with input and online with output are the equal pairs, and the other two are exactly those that write nothing now. I want the decision in one named local because the remembering step needs the same answer. The order of the conditions matters: the setting is still read only when the device is open and the call is not a callback, so a closed device or a callback never touches it, just as before.

After a write I copy _bitValue rather than val into the remembered value, and I do it only once WriteIO has returned. If WriteIO throws, the device is not credited with a value it may never have received. If the device probably answers with a callback during the write itself, that nested call may already have updated _bitValue, and copying the field keeps the two in step instead of putting an older value back.

IsLocalOnly starts out false, so a bit that nobody has touched is not marked even though its device value is unknown. It announces itself only when it changes, which keeps frequent callbacks from raising pointless notifications. A closed device keeps its last remembered value, so an edit made then is marked unless it matches that value; the next callback settles it. The signature of UpdateBitValue is unchanged, and InOutIOBitsViewModel, which constructs these objects with the bit info, the IO and itself, needs no change. The view still has to bind to the new property before an operator sees anything.

A test should run all four pairs of mode and direction on an open device and check both that WriteIO is called as today and that the property is true only for the two unwritten pairs. It should also cover a closed device, a tick followed by an untick after a callback, a callback that clears the mark, and a first unwritten edit before any callback, which must be marked whichever value it carries.

@@ -3,6 +3,8 @@
  * backed by a cached bit value. A checkbox edit goes through InnerSetBitValue into UpdateBitValue
  * with callback false, which may write the bit to the device. A call with callback true only
  * updates the cache and the view. Every update ends by making the owner recompute its hex data.
+ * IsLocalOnly tells the view that the shown value differs from the one the device is known to
+ * hold, for example after an edit that was not written.
  */
 using DALMELIO.Models.Base.Specific.Device;
 using DALMELIO.Presentation.ViewModels.Property;
@@ -16,6 +18,9 @@
 
         private readonly IIO _io;
         private readonly InOutIOBitsViewModel _owner;
+
+        // The value last delivered by a callback or sent by a write. Null until either happens.
+        private bool? _deviceValue;
 
         public IoInfoViewModel(IOInfo ioInfo, IIO io, InOutIOBitsViewModel owner)
         {
@@ -34,6 +39,22 @@
         public int BitIndex => IoInfo.BitIndex;
         private bool _bitValue;
         public bool BitValue => _bitValue;
+
+        private bool _isLocalOnly;
+        // True when the shown value is an edit that the device is not known to hold.
+        public bool IsLocalOnly
+        {
+            get => _isLocalOnly;
+            private set
+            {
+                if (_isLocalOnly != value)
+                {
+                    _isLocalOnly = value;
+                    RaisePropertyChanged(nameof(IsLocalOnly));
+                }
+            }
+        }
+
         public string Name => IoInfo.Name;
 
         public string DisplayName
@@ -59,28 +80,21 @@
             // the device is closed or no write is made.
             _bitValue = val;
             var isDeviceOpen = _io.Status == DeviceStatus.Opened;
-            // A write happens only when the device is open and callback is false. A callback
-            // update only refreshes the cache and the view and is not written back.
-            if (isDeviceOpen && callback == false)
+            // A write needs an open device and callback false. When the setting is offline, only
+            // input bits are written. When it is online, only output bits are written. For
+            // example, an online input bit is cached and shown but never written.
+            var isWritten = isDeviceOpen && callback == false && setting.IsOffline == _owner.IsInput;
+            if (isWritten)
             {
-                // When the setting is offline, only input bits are written. When it is online,
-                // only output bits are written. For example, an online input bit is cached and
-                // shown but never written.
-                if (setting.IsOffline)
-                {
-                    if (_owner.IsInput)
-                    {
-                        _io.WriteIO(IoInfo, val);
-                    }
-                }
-                else
-                {
-                    if (_owner.IsInput == false)
-                    {
-                        _io.WriteIO(IoInfo, val);
-                    }
-                }
+                _io.WriteIO(IoInfo, val);
             }
+
+            // The cache is copied instead of val, since a callback may arrive during the write.
+            if (callback || isWritten)
+            {
+                _deviceValue = _bitValue;
+            }
+            IsLocalOnly = _bitValue != _deviceValue;
 
             // Runs whether or not a write happened, so the checkbox and the owner's hex view
             // always follow the cache.
